On phones, rotating to landscape makes the login form ask for a narrower width with smaller fonts and paddings. The card itself, the info icon and the hint bubble are still placed from the build-time form width, so they no longer match the form around them.

In both phone orientations the card should be as wide as the form asks to be. The info icon should sit inside the card's current padding, and the bubble should keep its proportions. Hint text should shrink in landscape like the other text. Tablets, and a form that has not yet had an orientation change, should look as they do now.

The form has two sources of truth for its width. `BuildLayout` hands the `RelativeLayout` a set of `Constant(...)` constraints computed from `LoginFormWidth`, while `OnOrientationChanged` sets `WidthRequest` to 278 in portrait and 222 in landscape on phones. A constant constraint is fixed once it is created, so nothing the orientation code does can reach it. The form asks for 222 units and the card inside is still told to be `LoginFormWidth` wide.

The same is true of the parts placed alongside the card. The icon's X is `LoginFormWidth` minus a build-time padding minus the icon size, and its Y is `_loginFormVerticalPadding`. The bubble starts at 8% of `LoginFormWidth` and takes 89% of it. The orientation code changes the card's padding to 14 by 26 or 11 by 11, but the icon that is meant to line up with that padding never hears about it.

Some numbers make this concrete. Suppose `LoginFormWidth` is 278, which the portrait request suggests, with a build-time horizontal padding of 14 and an icon 22 wide. In landscape today the card is 278 wide inside a form requesting 222, so it is 56 units too wide. The icon's X is 278 - 14 - 22 = 242, which lies entirely past the form's right edge at 222. The bubble runs from about 22 to about 270.

With placement driven by the current width, landscape gives a card of 222. The icon's X is 222 - 11 - 22 = 189, so its right edge is at 211, exactly 11 units in from the card's edge. The bubble starts at 17.76 and is 197.58 wide, ending near 215, which still covers the icon's centre at 200, where the triangle points. In portrait the card is 278 and the icon's X is 278 - 14 - 22 = 242, the same as under the assumed build-time values.

The fix is to let the constraints read values that can change. `RelativeToParent` takes a function that the layout evaluates when it solves the child's bounds, so I can return a field from it. I keep three such fields: the form width, the icon's right inset and its top inset. `BuildLayout` sets them from the same expressions the constants use today, so a form that has had no orientation change is placed exactly as before.

The obvious alternative is `parent.Width`. I prefer not to use it, because it ties the card to whatever width the container allocates and not to the width the form asks for. If a page stretches the form, the card would stretch too, which would alter the tablet and pre-rotation appearance. Removing and re-adding the children with new constants on each rotation is also possible, but it would disturb the drawing order that puts the popup box over the icon, and it does far more work than reading a number.

Once width and padding drive placement as well as control sizes, the two long branches in `OnOrientationChanged` become a liability. They set the same properties with different literals, and each new dependent value would have to be added to both. I therefore gather the literals into one small private type with a portrait instance and a landscape instance, and write the assignments once. The numbers carry over unchanged, including the platform-dependent switch scale and the negative remember-me padding that exists for the iOS bug.

Two pairs of values are identical in both branches today: the header label and the button share a font size (19 or 15), and the entries and the remember-me label share another (15 or 12). I store each pair once. The username stack keeps subtracting `Styles.UsernameErrorLabel.HeightRequest` when the values are applied, so that style is still read at rotation time and not when the form is constructed.

Narrowing the bubble creates a new concern: hint text at its styled size would wrap into more lines in a bubble that is about a fifth narrower. The other text already goes from 15 to 12 and from 19 to 15, so a factor of 0.8 for the hint is consistent. I don't want to invent an absolute hint size, so I record the label's font size right after its style is applied and multiply that. Portrait uses a factor of 1 and therefore shows exactly the styled size.

That makes the hint size depend on `ApplyStyles` having run before the first orientation change. The pages create the form with `new LoginForm(true)` as they rebuild for an orientation, and that constructor path runs the styling step, so the order holds there. If some page ever calls `ApplyStyles` again while in landscape, the recorded size would be right only if `SetStyle` writes the font size afresh; it probably does, but that is worth checking.

Ordering inside the shared routine matters a little. The fields have to be set before the controls are touched, because changing the frame's padding and the font sizes is what invalidates the layout and leads to the next pass. With the fields written first, any such pass sees the new width and insets. The popup box and the triangle need no change, since they are tied to the card and the icon and follow them.

There is one small visible effect in portrait. The icon's top now comes from the card's actual top padding of 26 instead of `_loginFormVerticalPadding`, and its right inset from the actual 14. Any shift should be slight, and it is the point of the exercise: the icon aligns with the padding in force. I leave the icon's own size alone in landscape, because a smaller icon would be a smaller tap target for no gain in fit.

Tablets still return early, so their fields hold the build-time values and every constraint evaluates to the number it has today. The public surface also stays put: constructors, overridden methods and their signatures are untouched, and everything new is private, so the pages that create the form compile as they do now.

A test should lay the form out on a phone idiom, send portrait, landscape and portrait again, and check after each that the card's width equals the form's `WidthRequest`, that the icon's right edge is the card's width minus its right padding, and that the bubble lies within the card's width. The second portrait pass should match the first, including the hint's font size, which guards against scaling that accumulates. A tablet run should confirm that an orientation change moves nothing.

@@ -6,7 +6,7 @@
  * and the control fields stay null until they run. AddBindings ties entries, switch, button and
  * hint visibility to LoginFormViewModel and wires the Completed handlers, which move focus and
  * start login; RemoveBindings undoes that. On phones, orientation changes overwrite sizes and
- * paddings set at build time.
+ * paddings set at build time, and the card, icon and hint bubble are placed again to match.
  */
 using System;
 
@@ -32,6 +32,38 @@
 	/// </summary>
 	public class LoginForm : ModeledBaseView<LoginFormViewModel>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Sizes of the form on a phone in one orientation.
+		/// </summary>
+		private sealed class PhoneMetrics
+		{
+			public double FormWidth { get; set; }
+			public Thickness FramePadding { get; set; }
+			/// <summary>
+			/// Font size of the header label and the login button.
+			/// </summary>
+			public double TitleFontSize { get; set; }
+			/// <summary>
+			/// Font size of the entries and the remember-me label.
+			/// </summary>
+			public double TextFontSize { get; set; }
+			public double EntryHeight { get; set; }
+			public double UsernameTopGap { get; set; }
+			public double UsernameBottomGap { get; set; }
+			public double RememberMePadding { get; set; }
+			public double RememberMeSpacing { get; set; }
+			public double SwitchScale { get; set; }
+			public double ButtonHeight { get; set; }
+			/// <summary>
+			/// Factor applied to the styled font size of the hint.
+			/// </summary>
+			public double HintFontScale { get; set; }
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private readonly int _buttonAndFrameCornerRadius = OnPlatform(10, 5, 10);
@@ -46,6 +78,44 @@
 		/// it has no effect.
 		/// </summary>
 		private readonly Thickness _entryPadding = new Thickness(LoginFormHorizontalPadding, 0);
+
+		private readonly PhoneMetrics _portraitMetrics = new PhoneMetrics
+		{
+			FormWidth = 278,
+			FramePadding = new Thickness(14, 26),
+			TitleFontSize = 19,
+			TextFontSize = 15,
+			EntryHeight = 40,
+			UsernameTopGap = 13,
+			UsernameBottomGap = 8,
+			// need to keep the current spacing because of the bug on iOS
+			RememberMePadding = OnPlatform(-3, 0, 0),
+			RememberMeSpacing = 10,
+			SwitchScale = OnPlatform(.875, 1, 1),
+			ButtonHeight = 40,
+			HintFontScale = 1,
+		};
+
+		/// <summary>
+		/// Landscape uses a narrower card with smaller fonts, heights and paddings, so the whole
+		/// form fits the reduced screen height.
+		/// </summary>
+		private readonly PhoneMetrics _landscapeMetrics = new PhoneMetrics
+		{
+			FormWidth = 222,
+			FramePadding = new Thickness(11, 11),
+			TitleFontSize = 15,
+			TextFontSize = 12,
+			EntryHeight = 30,
+			UsernameTopGap = 15,
+			UsernameBottomGap = 4,
+			// need to keep the current spacing because of the bug on iOS
+			RememberMePadding = OnPlatform(-7, 0, 0),
+			RememberMeSpacing = 5,
+			SwitchScale = OnPlatform(.7, 1, 1),
+			ButtonHeight = 32,
+			HintFontScale = .8,
+		};
 
 		private StackLayout _usernameStackLayout;
 		private StackLayout _rememberMeStackLayout;
@@ -71,6 +141,18 @@
 		private ExtendedFrame _hintFrame;
 		private TapGestureRecognizer _hintRecognizer;
 		private TapGestureRecognizer _popupRecognizer;
+
+		/// <summary>
+		/// Current card width and icon insets. The layout constraints read them on every pass, so
+		/// an orientation change moves the card, icon and hint bubble by updating them.
+		/// </summary>
+		private double _formWidth;
+		private double _hintRightInset;
+		private double _hintTopInset;
+		/// <summary>
+		/// Hint font size as set by its style, before any orientation scaling.
+		/// </summary>
+		private double _hintFontSize;
 
 		#endregion
 
@@ -276,12 +358,19 @@
 			};
 
 			_loginFrame.Content = frameContent;
-			_contentLayout.Children.Add(_loginFrame, null, null, Constant(LoginFormWidth), null);
+
+			_formWidth = LoginFormWidth;
+			_hintRightInset = OnDevice(LoginFormHorizontalPadding, _loginFormHorizontalPadding);
+			_hintTopInset = _loginFormVerticalPadding;
+
+			// RelativeToParent is used only because its function runs on each layout pass; a
+			// Constant would keep the build-time width after an orientation change.
+			_contentLayout.Children.Add(_loginFrame, null, null, RelativeToParent(parent => _formWidth), null);
 			// Right-aligns the icon inside the frame's padding: its X is the form width minus the
-			// horizontal padding minus the icon size, and its Y is the top vertical padding.
+			// right inset minus the icon size, and its Y is the top inset.
 			_contentLayout.Children.Add(_hintImage,
-										Constant(LoginFormWidth - OnDevice(LoginFormHorizontalPadding, _loginFormHorizontalPadding) - _hintIconSize),
-										Constant(_loginFormVerticalPadding),
+										RelativeToParent(parent => _formWidth - _hintRightInset - _hintIconSize),
+										RelativeToParent(parent => _hintTopInset),
 										Constant(_hintIconSize),
 										Constant(_hintIconSize));
 			// Added after the icon so it covers the icon while the hint is open; a tap on the icon
@@ -301,9 +390,9 @@
 			// The bubble starts 1 unit above the triangle's bottom so the two overlap with no gap,
 			// and spans 8% to 97% of the form width.
 			_contentLayout.Children.Add(_hintFrame,
-										Constant(LoginFormWidth * 0.08),
+										RelativeToParent(parent => _formWidth * 0.08),
 										RelativeToView(_triangleImage, (parent, sibling) => sibling.Bounds.Bottom - 1),
-										Constant(LoginFormWidth * 0.89),
+										RelativeToParent(parent => _formWidth * 0.89),
 										null);
 
 			Content = _contentLayout;
@@ -329,6 +418,7 @@
 			_loginFrame.BackgroundColor = Colors.LoginFormBackground;
 
 			_hintLabel.SetStyle(Styles.HintLabel);
+			_hintFontSize = _hintLabel.FontSize;
 		}
 
 		/// <summary>
@@ -405,77 +495,56 @@
 		{
 			base.OnOrientationChanged(orientation);
 
-			// Tablets keep the sizes from Initialize and BuildLayout; phones get the fixed values
-			// below, which replace those from construction and the styles.
+			// Tablets keep the sizes from Initialize and BuildLayout; phones get the metrics of
+			// the new orientation, which replace those from construction and the styles.
 			if (Device.Idiom != TargetIdiom.Phone)
 				return;
 
-			// Assumes BuildLayout has already run, since it writes to the nested stack layouts
-			// that BuildLayout creates.
-			if (orientation.IsPortrait())
-			{
-				WidthRequest = 278;
-
-				_loginFrame.Padding = new Thickness(14, 26);
-
-				_loginLabel.FontSize = 19;
-
-				_usernameEntry.FontSize = 15;
-				_usernameEntry.HeightRequest = 40;
-				// Same error-label compensation as in BuildLayout, with the phone value 13 and a
-				// bottom gap of 8.
-				_usernameStackLayout.Padding = new Thickness(0,
-															 13 - Styles.UsernameErrorLabel.HeightRequest,
-															 0,
-															 8);
-
-				_passwordEntry.FontSize = 15;
-				_passwordEntry.HeightRequest = 40;
-
-				// need to keep the current spacing because of the bug on iOS
-				var rememberMePadding = OnPlatform(-3, 0, 0);
-
-				_rememberMeSwitch.Scale = OnPlatform(.875, 1, 1);
-				// With rememberMePadding -3, this gives a horizontal padding of -3 and a vertical
-				// padding of 7, matching the value BuildLayout computes for phones.
-				_rememberMeStackLayout.Padding = new Thickness(rememberMePadding,
-															   10 + rememberMePadding);
-				_rememberMeStackLayout.Spacing = 10;
-				_rememberMeLabel.FontSize = 15;
-				_loginButton.FontSize = 19;
-				_loginButton.HeightRequest = 40;
-			}
-			else
-			{
-				// Landscape uses a narrower card with smaller fonts, heights and paddings, so the
-				// whole form fits the reduced screen height.
-				WidthRequest = 222;
-
-				_loginFrame.Padding = new Thickness(11, 11);
-
-				_loginLabel.FontSize = 15;
-
-				_usernameEntry.FontSize = 12;
-				_usernameEntry.HeightRequest = 30;
-				_usernameStackLayout.Padding = new Thickness(0,
-															 15 - Styles.UsernameErrorLabel.HeightRequest,
-															 0,
-															 4);
-
-				_passwordEntry.FontSize = 12;
-				_passwordEntry.HeightRequest = 30;
-
-				// need to keep the current spacing because of the bug on iOS
-				var rememberMePadding = OnPlatform(-7, 0, 0);
-
-				_rememberMeSwitch.Scale = OnPlatform(.7, 1, 1);
-				_rememberMeStackLayout.Padding = new Thickness(rememberMePadding,
-															   10 + rememberMePadding);
-				_rememberMeStackLayout.Spacing = 5;
-				_rememberMeLabel.FontSize = 12;
-				_loginButton.FontSize = 15;
-				_loginButton.HeightRequest = 32;
-			}
+			ApplyPhoneMetrics(orientation.IsPortrait() ? _portraitMetrics : _landscapeMetrics);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Resizes the form to the given metrics. Assumes BuildLayout and ApplyStyles have already
+		/// run, since it writes to the nested stack layouts and scales the styled hint font.
+		/// </summary>
+		private void ApplyPhoneMetrics(PhoneMetrics metrics)
+		{
+			// Set before any control is touched: the changes below invalidate the layout, and the
+			// constraints read these values on the next pass.
+			_formWidth = metrics.FormWidth;
+			_hintRightInset = metrics.FramePadding.Right;
+			_hintTopInset = metrics.FramePadding.Top;
+
+			WidthRequest = metrics.FormWidth;
+			_loginFrame.Padding = metrics.FramePadding;
+			_loginLabel.FontSize = metrics.TitleFontSize;
+
+			_usernameEntry.FontSize = metrics.TextFontSize;
+			_usernameEntry.HeightRequest = metrics.EntryHeight;
+			// Same error-label compensation as in BuildLayout.
+			_usernameStackLayout.Padding = new Thickness(0,
+														 metrics.UsernameTopGap - Styles.UsernameErrorLabel.HeightRequest,
+														 0,
+														 metrics.UsernameBottomGap);
+
+			_passwordEntry.FontSize = metrics.TextFontSize;
+			_passwordEntry.HeightRequest = metrics.EntryHeight;
+
+			_rememberMeSwitch.Scale = metrics.SwitchScale;
+			_rememberMeStackLayout.Padding = new Thickness(metrics.RememberMePadding,
+														   10 + metrics.RememberMePadding);
+			_rememberMeStackLayout.Spacing = metrics.RememberMeSpacing;
+			_rememberMeLabel.FontSize = metrics.TextFontSize;
+
+			// Scaled from the styled size, not the current one, so rotations do not accumulate.
+			_hintLabel.FontSize = _hintFontSize * metrics.HintFontScale;
+
+			_loginButton.FontSize = metrics.TitleFontSize;
+			_loginButton.HeightRequest = metrics.ButtonHeight;
 		}
 
 		#endregion
